SphericalCamera guards its rotation methods against NaN but lets infinite angles through. After one such value, or if Heading or Attitude is already not finite, further calls to RotateCamera can never bring back a usable view. Infinite input to SetCameraRotation and RotateCamera should be treated the same way as NaN, and RotateCamera should recover from a non-finite current angle. Finite input must behave as before.

Both rotation methods already intend to survive bad numbers: SetCameraRotation replaces a NaN heading or attitude with 0, and RotateCamera replaces a NaN change with 0. The check is float.IsNaN, though, which is false for positive and negative infinity, so those values pass as if they were real angles. RotateCamera also looks only at its arguments. It adds the change to whatever Heading and Attitude hold, and no finite change turns infinity or NaN back into an angle.

Take SetCameraRotation(float.PositiveInfinity, 10). Today the infinite heading gets past the check and is used as the new heading. A following RotateCamera(5, 0) computes infinity plus 5, which is still infinity, and a change of negative infinity would make it NaN. With the finite check the first call gives heading 0 and attitude 10, and the second gives heading 5. Likewise, from heading 30 and attitude -20, RotateCamera(float.PositiveInfinity, 2) now leaves an infinite heading and attitude -18; afterwards it leaves heading 30 and attitude -18, because the unusable part counts as no change.

I keep the existing replacement values rather than throwing. The methods already choose 0 for NaN, and an exception in the middle of a mouse drag or an animation would be a much harsher answer than the one callers get today. Ignoring the whole call when one argument is bad would also differ from the present behaviour, where heading and attitude are judged separately. float.IsFinite covers NaN and both infinities in one test, so the NaN results for the arguments stay as they are.

Checking the arguments alone is not enough, since Heading and Attitude can probably also be assigned directly with any float. So RotateCamera takes 0 as its starting point when the current angle is not finite, then adds the change. I leave direct assignment alone, because altering what a property stores is a wider change than making rotation recover. TargetPositionCamera overrides SetCameraRotation and can call RotateCamera with the new angle minus the current one. If the current heading is infinite, that difference is not finite either, so this path ends at heading 0 instead of the requested angle; that is still usable, and the next call works normally. An infinite new heading on that path keeps the current heading, just as NaN does now.

For finite angles and changes the sums are the same as before, and Heading is still assigned ahead of Attitude. Tests should pin down NaN and both infinities for each argument of both methods, with the other argument still applied. They should also cover RotateCamera starting from a NaN and from an infinite Heading and Attitude, where a change of 5 must give 5, and one ordinary rotation to show that finite results do not move. The parameter comments should state the rule, since neither mentions the NaN handling today.

@@ -146,14 +146,15 @@
     /// <summary>
     /// SetCameraRotation is similar to RotateCamera. The only difference is that SetCameraRotation uses absolute values for Heading and Attitude while RotateCamera uses relative changes which needs to be added to current rotation
     /// </summary>
-    /// <param name="newHeading">new camera's heading</param>
-    /// <param name="newAttitude">new camera's attitude</param>
+    /// <param name="newHeading">new camera's heading (NaN and infinite values are replaced by 0)</param>
+    /// <param name="newAttitude">new camera's attitude (NaN and infinite values are replaced by 0)</param>
     public virtual void SetCameraRotation(float newHeading, float newAttitude)
     {
-        if (float.IsNaN(newHeading))
+        // NaN and infinity are not usable angles
+        if (!float.IsFinite(newHeading))
             newHeading = 0;
 
-        if (float.IsNaN(newAttitude))
+        if (!float.IsFinite(newAttitude))
             newAttitude = 0;
 
         // Directly set the _heading and _attitude (to prevent additional calls to OnCameraChanged() which will mark the Matrix as dirty)
@@ -165,17 +166,23 @@
     /// <summary>
     /// RotateCamera is similar to SetCameraRotation. The difference is that RotateCamera is adding camera rotation change to current camera's heading and attitude while SetCameraRotation uses absolute values
     /// </summary>
-    /// <param name="headingChange">change in camera's heading</param>
-    /// <param name="attitudeChange">change in camera's attitude</param>
+    /// <param name="headingChange">change in camera's heading (NaN and infinite values count as no change)</param>
+    /// <param name="attitudeChange">change in camera's attitude (NaN and infinite values count as no change)</param>
     public override void RotateCamera(float headingChange, float attitudeChange)
     {
-        if (float.IsNaN(headingChange))
+        // NaN and infinity are not usable angle changes
+        if (!float.IsFinite(headingChange))
             headingChange = 0;
 
-        if (float.IsNaN(attitudeChange))
+        if (!float.IsFinite(attitudeChange))
             attitudeChange = 0;
 
-        Heading += headingChange;
-        Attitude += attitudeChange;
+        // Adding a change to NaN or infinity would never give a usable angle again,
+        // so in that case the rotation starts from 0
+        var currentHeading = float.IsFinite(Heading) ? Heading : 0f;
+        var currentAttitude = float.IsFinite(Attitude) ? Attitude : 0f;
+
+        Heading = currentHeading + headingChange;
+        Attitude = currentAttitude + attitudeChange;
     }
 }
